The serial code dialog stores whatever text the listener hands back for each input field, regardless of length. Serial codes have a known, fixed length, but a user can type or paste far more into the on-screen keyboard. The overlong text then shows in the field, overflows it and is sent as is. The dialog should let the caller set a maximum length for each of the two fields and keep stored text within it. By default there should be no limit, so current callers behave exactly as they do now. The limits should also be readable, so the keyboard handling can use them.

The dialog has two input buttons. Pressing either one only dispatches PUSH_TXT_INPUT1 or PUSH_TXT_INPUT2. The listener opens the on-screen keyboard, seeded with the current field text from getInputTxt1 or getInputTxt2, and later writes the keyboard's text back with setInputTxt1 or setInputTxt2. Those setters pass the string straight to setTxt for "txtInput1" or "txtInput2". When SEND fires, the listener reads both fields back with the getters and submits them. Nothing in this path looks at length. Whatever the keyboard returns is what the field shows and what is sent.

That is a real gap for a serial code form. The codes have a fixed shape, and the text fields in the movie are sized for them. A long paste or a stray run of characters overflows the visible field. Because the getters return exactly what was stored, the overlong string is also what reaches the server. The natural owner of the limit is the dialog itself. It is the single place both fields pass through on the way in, and it already owns the field names.

I want an opt-in limit per field. I will add two int fields, _maxLength1 and _maxLength2, that start at 0, where 0 or less means no limit. A public setMaxLength takes both values, because the caller configures the two fields together. getMaxLength1 and getMaxLength2 expose the limits, so the keyboard code can use them later if it wants to. setInputTxt1 and setInputTxt2 will route their text through a private _clipTxt helper before calling setTxt. The helper returns the text unchanged when it is null, when the limit is 0 or less, or when the text already fits. Otherwise it returns the first maxLength characters via Substring.

I considered making the limit a constructor argument. The constructor already takes the movie, the screen size and the tablet flag, and whoever builds this dialog would have to change or rely on optional parameters. A setter keeps construction untouched and lets the limit be set or changed between init and any later call. I also considered clipping in the getters instead of the setters. That would leave the overlong text on screen while sending something shorter, so the user would submit a code that differs from what they see. Clipping on the way in keeps the display and the sent value identical.

I also decided against rejecting overlong text outright, for example by ignoring the set or dispatching a new event. That would need new handling in the listener. It would also leave the field showing stale text, which is more surprising than truncation. Truncating to the leading characters matches what a length-limited text box normally does.

Take two examples. Suppose the listener calls setInputTxt1 with "ABCD-EFGH-IJKL" and no limit has been set. Today the field holds all fourteen characters, and with the new lines it still does, because _maxLength1 is 0 and _clipTxt returns the text unchanged. Now suppose setMaxLength(4, 8) was called first. The same call stores "ABCD", and getInputTxt1 returns "ABCD". A call to setInputTxt2 with "12345678" is exactly at its limit of 8. The `txt.Length <= maxLength` test lets it through unchanged, so text at the limit is never cut.

For edge cases, null must pass through as it does today, since the setters currently forward whatever they get to setTxt. The null check in _clipTxt comes first so Length is never read on null. Negative limits behave like 0 rather than throwing, which keeps setMaxLength forgiving. Substring counts UTF-16 code units, so a limit could in principle split a surrogate pair. Serial codes are presumably plain ASCII, so I accept that rather than adding grapheme handling. The clip applies only through the two setters. Text already in the field before a limit is set stays as it is until the next set.

Two comments need updating so they stay true. The file header describes what the listener can do with txtInput1 and txtInput2, so it should mention that writes can be capped. The comment in init says the listener writes the text back with setInputTxt1 or setInputTxt2, so it should note that the stored text may be shortened. The doc comment on getInputTxt1 still holds, because it returns what the field holds, which is the text stored by the setter. The event names, the SEND and CLOSE flow, the tween and finalize stay as they are. The two new int fields need no cleanup.

Current callers are unaffected. They never call setMaxLength, so both limits stay at 0. The calls that pass the keyboard text into setInputTxt1 and setInputTxt2 compile and store exactly what they store today, and the getters feeding SendSerialCode return the same strings.

A test should pin down several things. With no limit set, a long string round-trips through setInputTxt1 and getInputTxt1 unchanged. With a limit of 4, "ABCD-EFGH" comes back as "ABCD". A string exactly at the limit is untouched. Null and an empty string pass through the setters. Each field's limit applies only to that field, so setMaxLength(4, 0) clips the first input and leaves the second unlimited. getMaxLength1 and getMaxLength2 report what was set.

@@ -1,7 +1,8 @@
 /*
  * Serial code entry dialog, plus SerialCodeData, the title and body pair that SerialCodeComplete
  * displays. SerialCodeInput reports presses on its two text-entry buttons as PUSH_TXT_INPUT1/2
- * events. It lets the listener write or read the text in txtInput1 and txtInput2, and dispatches
+ * events. It lets the listener write or read the text in txtInput1 and txtInput2, optionally capped
+ * to a maximum length per field, and dispatches
  * SEND or CLOSE from its sub-buttons. Like the other dialogs it starts hidden, centred and shrunk,
  * and init makes it visible with a tween.
  */
@@ -54,6 +55,10 @@
 		
 		private float _mcScale = 1f;
 		
+		// Longest text each input field accepts; 0 or less means no limit.
+		private int _maxLength1 = 0;
+		private int _maxLength2 = 0;
+		
 		
 		public SerialCodeInput (LWF.Movie mc, float width, float height, bool isTablet) : base(mc)
 		{
@@ -93,7 +98,8 @@
 			} );
 			
 			// Pressing an input only raises an event; entering the text is left to the listener,
-			// which writes it back with setInputTxt1 or setInputTxt2.
+			// which writes it back with setInputTxt1 or setInputTxt2. Text longer than the limit
+			// set by setMaxLength is shortened before it is stored.
 			_btnTxtInput1.AddEH( LwfButtonEvent.PRESS, ()=>{
 				DispatchE( SerialCodeInputEvent.PUSH_TXT_INPUT1 );		
 			} );
@@ -113,14 +119,34 @@
 				.Start();
 		}
 		
+		/// <summary>
+		/// Sets the longest text each input field keeps. Text passed to setInputTxt1 or
+		/// setInputTxt2 beyond these lengths is cut off. 0 or less means no limit.
+		/// </summary>
+		public void setMaxLength( int maxLength1, int maxLength2 )
+		{
+			_maxLength1 = maxLength1;
+			_maxLength2 = maxLength2;
+		}
+		
+		public int getMaxLength1()
+		{
+			return _maxLength1;
+		}
+		
+		public int getMaxLength2()
+		{
+			return _maxLength2;
+		}
+		
 		public void setInputTxt1( string txt )
 		{
-			setTxt( "txtInput1", txt );
+			setTxt( "txtInput1", _clipTxt( txt, _maxLength1 ) );
 		}
 		
 		public void setInputTxt2( string txt )
 		{
-			setTxt( "txtInput2", txt );	
+			setTxt( "txtInput2", _clipTxt( txt, _maxLength2 ) );	
 		}
 		
 		/// <summary>
@@ -144,6 +170,17 @@
 		private void _close()
 		{
 			DispatchE( SerialCodeInputEvent.CLOSE );
+		}
+		
+		// Returns txt shortened to maxLength characters, or unchanged when there is no limit,
+		// when it already fits, or when it is null.
+		private string _clipTxt( string txt, int maxLength )
+		{
+			if( txt == null || maxLength <= 0 || txt.Length <= maxLength )
+			{
+				return txt;
+			}
+			return txt.Substring( 0, maxLength );
 		}
 		
 		public override void finalize ()
